A falling ball is treated differently depending on whether it belongs to the player, an enemy or a prop. An enemy that carries no loot breaks when it drops into a pit, and a player or enemy whose ball has a box collider instead of a circle never gets it switched off. The sprite's depth also trails its ball, because it reflects where the sprite was before it moved. Rewrite the placing and falling parts so all three kinds fall by the same rules, a ball with no loot or neither collider falls without an error, and depth always matches the ball's current place.

Two things in this script are each written out several times, and the copies disagree. One is the placing of the sprite, which appears in `Start` and again in both branches of `FixedUpdate`. The other is the fall, where `Falling` has one branch per tag and each branch repeats the collider and pit handling with its own assumptions. I want one statement of each rule, and I want it to be the most tolerant version the script already contains.

The depth problem comes from the argument order in the placing code. The new x and y are taken from the ball, but z comes from `cam.WorldToViewportPoint(transform.position).y`, and at that moment `transform.position` is still the old position. So z describes where the sprite was, not where it is being put. Suppose the sprite sits at viewport height 0.8 in the scene and its ball is at 0.2. `Start` moves it onto the ball with z 0.8, and only the next physics step brings z to 0.2. A ball that moves from 0.50 to 0.52 leaves its sprite at 0.52 with z 0.50 for that step. The error is small in steady motion but visible after a jump, since z decides which sprite is drawn in front.

The cure is to build the target point first and ask the camera about that point. I keep the sprite's own current z in the target when calling the camera, rather than passing `ball.transform.position` whole. With a flat orthographic camera it makes no difference, but with a perspective camera the height depends on distance, and the present code measures at the sprite's z. Keeping that means only the stale x and y are corrected. In the first example the new code gives z 0.2 straight from `Start`, and in the second it gives 0.52.

The falling branch of `FixedUpdate` has a smaller oddity. It places the sprite only when `transform.position` differs from `ball.transform.position`, as if to save a write. But if a resting ball has z 0.5 and its sprite happens to have z 0.5 too, the two are equal and the sprite never takes the hole's z, say 2, until the ball moves. Placing it unconditionally gives z 2 on the next step. The write is cheap and the comparison saves nothing worth having, so I drop it.

In `Falling`, the enemy branch writes `Pit` on `DropLoot` without checking that the component exists, and a comment there admits it. With `pit` true and no `DropLoot`, `fall` is already set when the null reference is thrown. `EnemyScript.Fall` is never reached and the circle collider stays enabled, so the sprite sits at the hole's depth while its enemy has not been told to fall. The prop branch already treats the same situation as normal. An enemy with nothing to drop is just as reasonable as a prop with nothing to drop, so both should go through the same check.

The colliders follow the same pattern. Props switch off a circle collider if there is one and otherwise a box collider, while the player and enemy branches assume a circle. A box-only enemy runs `Fall` and then throws on the next line with its box still active. Using the prop rule everywhere fixes that. A ball with both still loses only the circle, as props do today. A player or enemy with neither now falls quietly where it used to throw, and that is a difference the task accepts.

I considered just adding the missing checks to the enemy and player branches. That would leave three copies of the collider rule and two of the pit rule, which is how they drifted apart in the first place. I also considered collapsing the branches entirely, but `PlayerScript.Fall` takes `pit` while the enemy and prop calls take nothing, and they are different components. The dispatch by tag is real, so it stays, and an object with any other tag still only has `fall` set.

The order within each branch matters and I keep it: the pit flag first, then `Fall`, then the collider. The called scripts probably read `Pit` when they handle the fall, so it has to be set beforehand. The `FALLING` coroutine can go. It sets `fall` before its first yield, so it already takes effect synchronously, and the yield after it does nothing. A plain assignment at the top of `Falling` has the same timing, and the `System.Collections` import goes with the coroutine since only its return type needs it.

Other scripts touch this one through its public fields: one assigns `hole` from the collider it touched, and the game-over code clears `fall` on the player's sprite. Both fields keep their names and meaning, and so does `Falling(bool)`. After `fall` is cleared, the next physics step takes the viewport branch again, now with the right height immediately. `Start` also respects `fall` now, which matters only if a fall begins before it runs, and then the hole's depth is the right answer.

A test should pin z after `Start` with the sprite placed far from its ball, and again one step after the ball is moved. It should drop an enemy without `DropLoot` with `pit` true and check that the fall goes through and the collider is off. Box-only balls deserve a case for both the player and the enemy tag, and a resting ball whose z equals its sprite's should still end up at the hole's depth.

@@ -4,7 +4,6 @@
  * the hole's depth. It then hands the fall to the ball's player, enemy or prop script according to
  * this object's tag and disables the ball's collider.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +18,7 @@
 	// Use this for initialization
 	void Start () {
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-		// z is set from this object's own viewport height, so sprites lower on screen get smaller
-		// z. For example, viewport y 0.2 gives z 0.2.
-		transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, cam.WorldToViewportPoint(transform.position).y);
+		Follow();
 	}
 	void OnEnable() {
 		fall = false;
@@ -29,14 +26,7 @@
 
 	void FixedUpdate () {
 		
-		if(!fall)
-		{
-				transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, cam.WorldToViewportPoint(transform.position).y);
-		}
-		else if (transform.position != ball.transform.position && fall == true)
-		{
-			transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y, hole.transform.position.z);
-		}
+		Follow();
 		// Speeds between -0.7 and 0.7 keep the current facing. lossyScale is checked so that flips
 		// from parents also count.
 		if(!DontTurn && ball.GetComponent<Rigidbody2D>() != null) {
@@ -53,37 +43,48 @@
 		}
 	}
 	public void Falling (bool pit) {
-		StartCoroutine(FALLING());
+		// fall is set first, so the next FixedUpdate already uses the hole's z.
+		fall = true;
 		if(tag == "Character") {
 			ball.GetComponent<PlayerScript>().Fall(pit);
-			ball.GetComponent<CircleCollider2D>().enabled = false;
+			DisableBallCollider();
 			}
 		else if(tag == "EnemySprite") {
-			if(pit){
-			// Enemies set the pit flag without a null check, so falling enemies need DropLoot when
-			// pit is true.
-			ball.GetComponent<DropLoot>().Pit = true;
-			}
+			MarkPit(pit);
 			ball.GetComponent<EnemyScript>().Fall();
-			ball.GetComponent<CircleCollider2D>().enabled = false;
+			DisableBallCollider();
 			}
 		else if(tag == "PropSprite") {
-			if(pit && ball.GetComponent<DropLoot>()!=null){
-			ball.GetComponent<DropLoot>().Pit = true;
-			}
+			MarkPit(pit);
 			ball.GetComponent<Cactus>().Fall();
-			// Props disable whichever of a circle or box collider they have.
-			if(ball.GetComponent<CircleCollider2D>() != null)
-			ball.GetComponent<CircleCollider2D>().enabled = false;
-			else if(ball.GetComponent<BoxCollider2D>() != null)
-			ball.GetComponent<BoxCollider2D>().enabled = false;
+			DisableBallCollider();
 			
 		}
 	}
 	
-	private IEnumerator FALLING() {
-		// fall is set before the first yield, so the next FixedUpdate already uses the hole's z.
-		fall = true;
-		yield return null;
+	// Puts the sprite on its ball. While falling, z is the hole's depth. Otherwise z is the viewport
+	// height of the point the sprite moves to, so sprites lower on screen get smaller z. For
+	// example, viewport y 0.2 gives z 0.2.
+	private void Follow() {
+		Vector3 target = new Vector3(ball.transform.position.x, ball.transform.position.y, transform.position.z);
+		if(fall)
+			target.z = hole.transform.position.z;
+		else
+			target.z = cam.WorldToViewportPoint(target).y;
+		transform.position = target;
+	}
+
+	// Balls without DropLoot have nothing to drop, so they need no pit flag.
+	private void MarkPit(bool pit) {
+		if(pit && ball.GetComponent<DropLoot>() != null)
+			ball.GetComponent<DropLoot>().Pit = true;
+	}
+
+	// Disables whichever of a circle or box collider the ball has, the circle first.
+	private void DisableBallCollider() {
+		if(ball.GetComponent<CircleCollider2D>() != null)
+			ball.GetComponent<CircleCollider2D>().enabled = false;
+		else if(ball.GetComponent<BoxCollider2D>() != null)
+			ball.GetComponent<BoxCollider2D>().enabled = false;
 	}
 }
